The three missions are nearly the same. Apart from the wave count, every mission builds the same zombie with 100 health and 10 damage, gives the same 90 reserve rounds, and starts each wave 20 ahead. So the later levels are no harder than the first. The number of missions is also repeated by hand: the config, the map's level buttons and their selection markers each assume three.

I want every mission's setup kept in one place and the map's levels to follow it. The second and third missions should get tougher zombies, more reserve rounds and a shorter approach. The first mission must play exactly as it does today.

Today a mission is described in three separate places that have to agree. Boot writes the mission config with Enumerable.Range(0, 3) and builds each key as "mission0" + (i + 1). Main makes a GameObject[3] of selection markers and runs two loops with i < 3 over the level items. Mission(int index) then builds the mission from the id. The only thing that id changes is the wave count, Enumerable.Range(0, index + 2). Every other value is a literal: the ZombieAttribute with maxHP 100 and damage 10, control.remainBullets = 90, and an entry at z 20.

So "mission03" gives four waves of the same zombie the player met in "mission01", with the same ammunition. There is no escalation beyond the extra waves. Adding a fourth mission, or removing one, would mean touching Boot's range and both loops in Main, and also the key pattern. That pattern only produces two-digit keys by accident, since "mission0" + 10 would give "mission010".

I want one table that every scene reads, in the same spirit as gunKeys and propsKeys at the top of the class. Those two are plain string arrays because a key is all that varies per entry. A mission needs several values, so I will add a small private class holding the key, the number of waves, the zombie's maxHP and damage, the reserve rounds, and how far ahead along z the waves enter. A static readonly array of it, missionSetups, sits next to the other two tables. Its order is the id order, the map's level order, and the order Boot writes into the config.

I considered keeping the literals and scaling them from the index, for example maxHP = 100 + 40 * index. That would be fewer lines, but it hides the numbers inside Mission. It would also still leave Boot and Main counting to three on their own. A table puts the tuning in one readable place and gives Boot and Main a Length to count with, so I prefer it.

The fields I vary are ones whose types I can rely on. maxHP and damage are assigned int literals today, so giving them int values from the table compiles whether ZombieAttribute stores them as int or float. remainBullets is likewise an int literal. The entry distance goes into a Vector3 constructor, so a float is safe there. I leave attackSpeed at 1.5f and headDefence at 2 for every mission. I cannot tell from here whether a bigger attackSpeed means faster or slower attacks, and I will not guess a direction for difficulty. The spacing time = 1, the zombie's speed and attackDistance also stay as they are.

The first row reproduces today's mission exactly: key "mission01", 2 waves, maxHP 100, damage 10, 90 bullets, entry 20. The second row is "mission02" with 3 waves, 140 health, 14 damage, 120 bullets and an entry 18 ahead. The third is "mission03" with 4 waves, 180 health, 18 damage, 150 bullets and an entry 16 ahead. The wave counts match what index + 2 gives now, so only the zombie, the ammunition and the approach change for the later two.

Boot becomes missionSetups.Select((setup, i) => new Mission { id = i, missionKey = setup.key }). That yields the same three Mission entries with ids 0 to 2 and the same keys as today. Anything that reads the "mission" config, probably Data and StartCampaign, sees no difference. Build's default branch still finds the id through the config's missions with First. I keep that lookup rather than searching the table directly, because the config stays the authority for which names are missions, and Data.Self must exist anyway. Its comment changes to say the keys come from missionSetups, and it still says First throws on any other name.

Mission(int index) takes missionSetups[index] at the top. The id Build passes is the position Boot gave that row, so the index is always in range for any key the config knows. The zombie's attribute takes maxHP and damage from the row. remainBullets takes bullets. The wave range becomes Enumerable.Range(0, setup.waves), and the entry position uses new Vector3(0, 1, setup.entryDistance). The destination stays at z 2, so in every mission the approach still ends 2 ahead of the camera. The comments about 90 rounds, i + 2 waves and entering 20 ahead would all become false, so I rewrite them to describe the row's values.

Here are two examples. Loading "mission01" today gives two waves of a 100-health, 10-damage zombie with 90 reserve rounds, walking from z 20 to z 2. With the table it gives exactly the same. Loading "mission03" today gives four waves of that same zombie, with 90 rounds, from z 20. With the table it gives four waves of a 180-health, 18-damage zombie, with 150 rounds, walking from z 16 to z 2.

In Main, the markers array is sized missionSetups.Length and both loops run to that length. With three rows that is still three level items at x 0, 200 and 400, each with its own marker. The second loop still gives each level an ActiveSwitch that activates its own marker and deactivates all the others. I reword that comment from "all three" and "the other two" to the general case, and reword the x positions comment so it no longer fixes the count. The level labels stay "1", "2" and "3", and the objects stay named "level 1" and so on, so nothing found by name changes.

A few edge cases. A row with zero waves would build an empty waveItems list; nothing in the table does that, and I will not guard against it. Keys must stay unique, because Build picks the first match. The entry distance should stay above the destination's 2, or zombies would walk backwards. Each of these holds for the three rows. Callers that only call Scenes.Start() get the same boot, title and menu scenes. The first mission is unchanged, and only the second and third play differently, which is what is asked.

A test should pin down several things. After boot, the mission config should hold ids 0 to 2 with keys "mission01" to "mission03". The map should have exactly one level item and one marker per row. Loading "mission01" should give 2 wave items, a zombie with maxHP 100 and remainBullets 90. Loading "mission03" should give 4 wave items, maxHP 180, damage 18, remainBullets 150 and an entry at z 16. Loading an unknown name should still throw from First.

@@ -30,6 +30,33 @@
 	/// </summary>
 	static readonly string[] propsKeys = { "medicine", "grenade", "bullet time", "invincible", "furious shooting" };
 	
+	/// <summary>
+	/// The settings one mission is built from.
+	/// </summary>
+	class MissionSetup {
+		// The key Build matches and Boot writes into the mission config.
+		public string key;
+		public int waves;
+		// The zombie's health and damage; its attack speed and head defence are the same in
+		// every mission.
+		public int maxHP;
+		public int damage;
+		// Rounds in reserve at the start, apart from the clip.
+		public int bullets;
+		// How far ahead along z each wave enters; every wave still walks to 2 ahead.
+		public float entryDistance;
+	}
+	/// <summary>
+	/// One row per mission, in order: row i is the mission with id i and the map's level i + 1.
+	/// The first row keeps the first mission as it always was; later ones send tougher zombies
+	/// from closer, with more rounds to fight them.
+	/// </summary>
+	static readonly MissionSetup[] missionSetups = {
+		new MissionSetup { key = "mission01", waves = 2, maxHP = 100, damage = 10, bullets = 90, entryDistance = 20 },
+		new MissionSetup { key = "mission02", waves = 3, maxHP = 140, damage = 14, bullets = 120, entryDistance = 18 },
+		new MissionSetup { key = "mission03", waves = 4, maxHP = 180, damage = 18, bullets = 150, entryDistance = 16 },
+	};
+	
 	public static void Start() {
 		// Set before the first load, so that "boot" is built by Build.
 		Application.buildScene = Build;
@@ -50,8 +77,9 @@
 				Main();
 				break;
 			default:
-				// Only Boot's keys "mission01" to "mission03" match, giving ids 0 to 2; First
-				// throws on any other name. Data.Self must already exist from the boot scene.
+				// Only the keys of missionSetups, which Boot writes into the config, match, giving
+				// each row's index as its id; First throws on any other name. Data.Self must
+				// already exist from the boot scene.
 				Mission(Data.Self.GetConfig<MissionAttribute>("mission").missions.First(m => m.missionKey == scene).id);
 				break;
 		}
@@ -180,9 +208,9 @@
 		// Inactive, so the templates made under it stay out of the scene until instantiated.
 		GameObject prefabs = Obj("prefabs", boot, false);
 		
-		// Missions get ids 0 to 2 and keys "mission01" to "mission03".
-		Config<MissionAttribute>(boot, "mission").missions = Enumerable.Range(0, 3)
-			.Select(i => new Mission { id = i, missionKey = "mission0" + (i + 1) }).ToArray();
+		// Missions get ids in the table's order, so id i is missionSetups[i], and the table's keys.
+		Config<MissionAttribute>(boot, "mission").missions = missionSetups
+			.Select((setup, i) => new Mission { id = i, missionKey = setup.key }).ToArray();
 		PlayerAttribute player = Config<PlayerAttribute>(boot, "Player");
 		player.hpOnLevel = Growth(100, 20);
 		player.levelExps = Growth(100, 100);
@@ -278,21 +306,22 @@
 		Button(map.mapPanel, "ShowGunView", On(page, "ShowGunView"));
 		Button(map.mapPanel, "ShowItemView", On(page, "ShowItemView"));
 		GameObject levels = Obj("levels", page.mapView);
-		GameObject[] selected = new GameObject[3];
-		for (int i = 0; i < 3; i ++) {
+		// One level, with its marker, per mission in the table.
+		GameObject[] selected = new GameObject[missionSetups.Length];
+		for (int i = 0; i < missionSetups.Length; i ++) {
 			LevelItem item = Fill(Add<LevelItem>(Obj("level " + (i + 1), levels)));
 			item.level = i;
 			item.levelLabel.text = "" + (i + 1);
-			// Levels sit 200 apart along x: 0, 200 and 400.
+			// Levels sit 200 apart along x, so three missions give 0, 200 and 400.
 			item.transform.localPosition = new Vector3(200 * i, 0, 0);
 			item.defalutColor = Color.white;
 			selected[i] = Label(item.gameObject, "selected", "selected").gameObject;
 			selected[i].SetActive(false);
 			Click(item.gameObject, On(item, "SetCurrentLevel"));
 		}
-		// Runs after the first loop because each switch needs all three markers: it activates its
-		// own level's marker and deactivates the other two.
-		for (int i = 0; i < 3; i ++) {
+		// Runs after the first loop because each switch needs every marker: it activates its own
+		// level's marker and deactivates all the others.
+		for (int i = 0; i < missionSetups.Length; i ++) {
 			ActiveSwitch select = Add<ActiveSwitch>(selected[i].transform.parent.gameObject);
 			select.activate.Add(selected[i]);
 			select.deactivate.AddRange(selected.Where(other => other != selected[i]));
@@ -401,6 +430,8 @@
 	}
 	
 	static void Mission(int index) {
+		// The id Build found is the mission's row in the table.
+		MissionSetup setup = missionSetups[index];
 		Add<Player>(Obj("Player", null));
 		GameObject view = Obj("Camera", null);
 		// The view sits 1.7 above the origin.
@@ -424,7 +455,8 @@
 		Add<AudioSource>(zombie);
 		Add<PlayMakerFSM>(zombie).events = new[] { "ATTACK:ApplyDamage,AttackOver,Move", "DEAD:DeadOver,Disappear" };
 		Zombie z = Add<Zombie>(zombie);
-		z.attribute = new ZombieAttribute { maxHP = 100, damage = 10, attackSpeed = 1.5f, headDefence = 2 };
+		// Health and damage come from the mission; attack speed and head defence are shared.
+		z.attribute = new ZombieAttribute { maxHP = setup.maxHP, damage = setup.damage, attackSpeed = 1.5f, headDefence = 2 };
 		z.attackDistance = 1;
 		z.roarClip = new AudioClip { name = "roar", length = 1 };
 		GameObject model = Obj("model", zombie);
@@ -448,20 +480,21 @@
 		GameObject game = Obj("Game", null);
 		Add<GameState>(game);
 		GameControl control = Add<GameControl>(game);
-		// The mission starts with 90 rounds in reserve, apart from the clip, which GameControl
-		// fills from the gun's magazine.
-		control.remainBullets = 90;
+		// The mission starts with its row's rounds in reserve, 90 in "mission01", apart from the
+		// clip, which GameControl fills from the gun's magazine.
+		control.remainBullets = setup.bullets;
 		control.wave = Add<Wave>(game);
-		// Mission id i has i + 2 waves, one second apart: "mission01" has 2 waves and "mission03"
-		// has 4.
-		control.wave.waveItems = Enumerable.Range(0, index + 2).Select(i => new WaveItem {
+		// Each mission has its row's number of waves, one second apart: "mission01" has 2 waves
+		// and "mission03" has 4.
+		control.wave.waveItems = Enumerable.Range(0, setup.waves).Select(i => new WaveItem {
 			item = zombie, time = 1,
 			entry = Obj("entry " + i, game).transform,
 			destination = Obj("destination " + i, game).transform
 		}).ToList();
 		foreach (WaveItem item in control.wave.waveItems) {
-			// All waves enter 20 ahead along z and walk to 2 ahead, in front of the camera.
-			item.entry.localPosition = new Vector3(0, 1, 20);
+			// All waves enter at the row's distance along z, 20 in "mission01" and 16 in
+			// "mission03", and walk to 2 ahead, in front of the camera.
+			item.entry.localPosition = new Vector3(0, 1, setup.entryDistance);
 			item.destination.localPosition = new Vector3(0, 1, 2);
 		}
 	}
